The export rows built for the selected catalog items come out in Hashtable enumeration order. That order is unspecified: it can change when the number of catalogs or items changes, and the code comments already warn callers not to rely on it. As a result, two exports of the same selection can list the same items in a different order, which makes files hard to compare and reviews tedious. Both the plain export and the quantity-and-amount export should optionally return rows in a stable, predictable order by export name. Existing callers must keep today's behaviour unless they ask for the sorted order.

Both buildAllSelectedList and buildAllSelectedListWithQtyAndAmount walk `catalogs.Keys` and then each inner Hashtable's `Values`, and append a row for every item whose Export flag is set. The only ordering is whatever the Hashtable enumerator yields. The comment in the first method says as much: the order is unspecified and callers should not rely on it. So no caller can get a reproducible export today. The same selection, saved twice after an unrelated catalog is added, may list the rows differently.

I want an opt-in way to get the rows sorted. It has to be opt-in because the task is to leave current callers untouched. Program calls both methods with seven arguments, and those calls must keep compiling and keep getting exactly what they get now. I will keep both seven-argument signatures as they are and turn each into a one-line forward to a new overload with an eighth parameter, `sortByName`, passed as false. The full body moves to the eight-parameter overload. Nothing else in the name or description logic changes, so the existing note that both methods must be kept in step still holds.

I considered sorting at the call sites instead. Program builds rows from both methods, one call to each, so each caller would end up repeating the same sort and choosing its own comparison. Putting the sort here keeps a single definition of "sorted export". I also considered always sorting. That would quietly change the output of every existing call, and the task asks for the order to change only on request.

The sort key is the export name, which is the string the user actually sees as the item name in the export. Descriptions break ties. Ties are real. With addCatalogNameToName off, the same item id with the same colour and size can appear in two catalogs and produce identical names. I compare both keys ordinally with `System.StringComparer.Ordinal`. I use the fully qualified name because the file has no `using System`, and adding one import only for this seems heavier than qualifying two references. Ordinal comparison does not depend on the machine's culture, so the same data sorts the same way everywhere. That is the whole point of the option.

For the sort itself I use `OrderBy(...).ThenBy(...).ToList()` from System.Linq, which is already imported. LINQ ordering is stable, unlike `List.Sort`. Rows that match on both name and description therefore keep their relative enumeration order rather than being shuffled further. Those rows are truly indistinguishable in the two visible fields, so leaving them in enumeration order is acceptable. I will say so in the doc comment instead of promising total determinism there. I avoid tie-breaking on `Export_Id` because I would be assuming its type is comparable, and the name-and-description pair is enough for the stated purpose.

The helper is private and static, and it returns a new list. Each eight-parameter overload ends with `if (sortByName) rows = sortByExportName(rows);` before `return rows;`. When the flag is false, the returned list is the same instance built in the loop, exactly as today.

Here is an example. Suppose one catalog holds selected items whose names come out as "A20", "a5" and "A100", with all suffix flags off. Under the present lines they arrive in whatever order the Hashtable enumerates, possibly "a5, A100, A20". With sortByName true, ordinal comparison gives "A100", "A20", "a5". Uppercase letters sort before lowercase, and "1" sorts before "2" character by character. This is lexical, not numeric, ordering, and I should state that plainly so nobody expects "A20" before "A100". A second example: with addCatalogNameToName on, item "A100" in catalogs Spring and Fall gives "A100 - Fall" before "A100 - Spring", whatever order the catalogs enumerate in.

Null names or descriptions are not a problem. `StringComparer.Ordinal` accepts null and orders it before any non-null string, so an item with a null ItemId and no suffixes sorts first instead of throwing. An empty selection produces an empty list in both modes.

The comment in buildAllSelectedList that says callers should not rely on row order becomes only partly true, so I reword it to say the enumeration order is unspecified unless sortByName is set. The doc comment on the quantity-and-amount method still says it mirrors buildAllSelectedList. I add a short summary on the new overload of each method describing the sort, so the behaviour is documented where it lives.

A test should pin down four things. First, the seven-argument calls return the same rows as before, with no ordering promise. Second, with sortByName true, rows come back ordered by ordinal name, for example "A100" before "A20" before "a5". Third, rows with equal names are ordered by description. Fourth, the quantity-and-amount variant sorts identically and still carries Export_qty and Export_amount on each row.

@@ -34,10 +34,23 @@
         public List<ExportCatalogItemDto> buildAllSelectedList(Hashtable catalogs, string inventoryAsset, string accountSales,
             bool removeItemFromDescription, bool addSizeToName, bool addColorToName, bool addCatalogNameToName)
         {
+            return buildAllSelectedList(catalogs, inventoryAsset, accountSales, removeItemFromDescription, addSizeToName,
+                addColorToName, addCatalogNameToName, false);
+        }
+
+        /// <summary>
+        /// When sortByName is true, rows are ordered by export name and then by description, both
+        /// compared ordinally (so "A100" comes before "A20"). Rows equal in both keep their
+        /// enumeration order.
+        /// </summary>
+        public List<ExportCatalogItemDto> buildAllSelectedList(Hashtable catalogs, string inventoryAsset, string accountSales,
+            bool removeItemFromDescription, bool addSizeToName, bool addColorToName, bool addCatalogNameToName,
+            bool sortByName)
+        {
             List<ExportCatalogItemDto> rows = new List<ExportCatalogItemDto>();
             
             // Catalogs and their items come out in Hashtable enumeration order, which is
-            // unspecified, so callers should not rely on row order.
+            // unspecified. Unless sortByName is set, callers should not rely on row order.
             foreach (string catalogName in catalogs.Keys)
             {
                 ICollection values = ((Hashtable)catalogs[catalogName]).Values;
@@ -83,6 +96,10 @@
                     }
                 }
             }
+            if (sortByName)
+            {
+                rows = sortByExportName(rows);
+            }
             return rows;
         }
 
@@ -92,6 +109,18 @@
         /// </summary>
         public List<ExportCatalogItemDto> buildAllSelectedListWithQtyAndAmount(Hashtable catalogs, string inventoryAsset,
             string accountSales, bool removeItemFromDescription, bool addSizeToName, bool addColorToName, bool addCatalogNameToName)
+        {
+            return buildAllSelectedListWithQtyAndAmount(catalogs, inventoryAsset, accountSales, removeItemFromDescription,
+                addSizeToName, addColorToName, addCatalogNameToName, false);
+        }
+
+        /// <summary>
+        /// When sortByName is true, rows are ordered the same way as in the sorting
+        /// buildAllSelectedList: by export name, then by description, both compared ordinally.
+        /// </summary>
+        public List<ExportCatalogItemDto> buildAllSelectedListWithQtyAndAmount(Hashtable catalogs, string inventoryAsset,
+            string accountSales, bool removeItemFromDescription, bool addSizeToName, bool addColorToName, bool addCatalogNameToName,
+            bool sortByName)
         {
             List<ExportCatalogItemDto> rows = new List<ExportCatalogItemDto>();
 
@@ -136,7 +165,22 @@
                     }
                 }
             }
+            if (sortByName)
+            {
+                rows = sortByExportName(rows);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Orders rows by Export_name, then Export_description, using ordinal comparison so the
+        /// result does not depend on the machine's culture. The sort is stable and nulls come first.
+        /// </summary>
+        private static List<ExportCatalogItemDto> sortByExportName(List<ExportCatalogItemDto> rows)
+        {
+            return rows.OrderBy(r => r.Export_name, System.StringComparer.Ordinal)
+                .ThenBy(r => r.Export_description, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
